Assigning an access group to its tree node runs through a four-part condition that tests the new group for null a second time and buries the real question: is the shared edit control currently showing this same group? Make that decision readable at a glance, so later changes to the refresh rule are safe. Naming of the node and refreshing of the control must behave exactly as today.

The `AccessGroup` setter does two jobs once it has stored the value: it copies the group's name to the node, and it refreshes the shared edit control if that control shows the same group. Both depend on the group not being null, yet the setter tests that twice, once before `Name` and again as the third of four operands. The other operands check that the control exists, that it holds a group, and that the ids match. Together they answer one question, but the only hint is the comment "if it is now, set the actual data for current control", which is hard to make sense of.

I want a null group settled first. If `m_AccessGroup` is null, neither job applies, so the setter can return straight after storing it. Nothing follows the control refresh in the setter, so an early return skips no other work. The remaining question moves into a private method, `IsShownInEditControl`, which returns false without a control and otherwise compares ids. Flattening the condition in place would drop the repeated null test, but would still leave the rule unnamed. Dropping the id comparison and always pushing the group to the control would be shorter but wrong: because the control is shared, assigning a group to one node would replace whatever another node is displaying.

Take a control showing a group with id A. Assigning another instance with id A to the node passes all four operands today, so the control receives the new instance; under the new lines the ids match and it receives it too. Assigning a group with id B changes the node's `Name` and leaves the control alone in both versions. Assigning null stores null, keeps the previous `Name` and does not touch the control: today because two separate tests fail, afterwards because the setter returns. The comment about null should therefore mention the control as well as the tree name.

The method reads `m_AccessGroup.Id` without its own null test, so it relies on the node having a group. Its only caller has already ruled null out, and I state the requirement in its summary rather than repeat the test I am trying to get rid of. It also reads the control's group once into a local, where the present condition reads that property twice; for an ordinary getter this makes no difference. The comparison has to stay by id and not by reference, because a different instance of the same group is precisely the case where the control needs refreshing.

The property keeps its name, type and accessors, so the list node that creates these nodes and assigns their groups needs no change. A test should pin down four cases: no control yet, a control without a group, a matching id carried by a different instance, and a different id. A fifth should assign null after a named group and check that both the name and the control's group survive. Since the control is static, such tests probably have to take care that one case does not leak its state into the next.

@@ -37,21 +37,17 @@
       }
       set
       {
-        // A null group leaves the previous tree name unchanged.
         m_AccessGroup = value;
 
-        if( m_AccessGroup != null )
-          Name = m_AccessGroup.Name;
+        // A null group leaves the previous tree name and the shared control unchanged.
+        if( m_AccessGroup == null )
+          return;
 
-        //if it is now, set the actual data for current control
-        if( ( m_EditControl != null )
-          && ( m_EditControl.AccessGroup != null )
-          && ( m_AccessGroup != null )
-          && ( m_AccessGroup.Id == m_EditControl.AccessGroup.Id ) )
-        {
-          //set method will not do anything if object is identical
+        Name = m_AccessGroup.Name;
+
+        //set method will not do anything if object is identical
+        if( IsShownInEditControl() )
           m_EditControl.AccessGroup = m_AccessGroup;
-        }
       }
     }
 
@@ -107,6 +103,21 @@
     }
 
 
+    /// <summary>
+    /// tells whether the shared edit control currently shows the access group of this node;
+    /// the node must have a group
+    /// </summary>
+    private bool IsShownInEditControl()
+    {
+      if( m_EditControl == null )
+        return false;
+
+      // The control may hold another instance of the same group, so compare by id.
+      AccessGroup shownGroup = m_EditControl.AccessGroup;
+      return ( shownGroup != null ) && ( m_AccessGroup.Id == shownGroup.Id );
+    }
+
+
     public void UpdateAccessGroup()
     {
       if( m_AccessGroup == null )
